When the whole-suite return check fails, the user gets one error for the entire return document, and nothing shows which suite parent row is missing child rows. On a return with many suite lines, finding the incomplete one means comparing every parent against its upstream document by hand. The save plug-ins need a way to opt in to reporting each incomplete parent row separately, pointing at that row of the entry. Callers that do not opt in must keep exactly the single document-level error they get today, with the same code and message.

Today Validate collects, for each kept return document, its parent row ids (Item3 of the tuple) and a map from parent row id to child row ids (Item2). After the single GetUpSuiteRowInfo call, it filters the batch-wide upstream map down to the document's own parents and asks CheckParentHasSameSonItem for a yes or no. On no, it adds one ValidationErrorInfo with the document's Id, DataEntityIndex and RowIndex, code ReturnSuiteCheck01 and the fixed message. The boolean answer throws away which parent failed: CheckParentHasSameSonItem returns at the first parent without children and breaks at the first parent whose children fall short. The loop that reads the rows also never records where each parent sits in the entry, so the position is lost before the check even runs.

The fix needs two pieces of data the code does not keep. The first is each parent row's position in the entry collection. The second is the full list of failing parents, not just the first one. I will record the position while walking retaileEntry. I use a counter, iRowIndex, reset to -1 per document and advanced at the top of each row, so every row counts, including rows that are neither Parent nor Son. The Parent branch then stores RowId to position in a per-document dictionary. Because that dictionary is reassigned per document like dicCurrSonRowIds, it fits naturally as a fourth item of the tuple. Tuple.Create already takes four arguments, so the list type just widens. If a RowId repeats among parents, I keep the first position. That matches the order in which lstCurrParentRowIds lists it.

For the failing list I do not want to change CheckParentHasSameSonItem. It is the path every existing caller goes through, and its early cases and break logic define today's verdict. Instead I add a separate private method, GetIncompleteParentRowIds. It walks lstCurrParentRowIds in order and collects each parent that fails. A parent fails if its upstream list is non-empty and either it has no children in the return, or it has fewer than upstream, or some upstream child id is missing from its children. I considered turning the existing method into a list producer and deriving the bool from it. But the existing method also has the document-level second case, children with no parent row at all, which has no parent to point at. Keeping both methods keeps the default behaviour literally untouched.

I need to be sure the two methods agree on which documents fail, apart from that second case. dicBillUpSonRowIds is filtered to keys contained in Item3. So any key of dicCurrSonRowIds that is also upstream is one of the document's parents, and the new method visits it. The old first case fires when the return has parents but no children while upstream has some. Every upstream key is then a parent without children and with a non-empty list, so the new method flags it too. The old per-parent loop over lstCurrParentRowIds is the same test. The old count test and the containment test over dicCurrSonRowIds are the same tests, now applied to every parent instead of stopping at the first. Upstream lists are always created holding one id, so "non-empty" never hides a case. Duplicates in lstCurrParentRowIds are skipped so a parent is reported once.

The option itself is a public bool field, bReportParentRows, defaulting to false, placed beside the other public settings. It follows the same style, so the save plug-ins can set it the way they set sFormId and the key props. Neither the return notice save nor the return stock save sets it today. Both therefore keep getting one error per failing document.

The final loop branches on the flag. When it is on and the new method returns parents, I add one error per parent and continue to the next document. Each error uses that parent's stored position as the row index and otherwise carries the same Id, DataEntityIndex, code, message, title and level. When it returns nothing, control falls through to the existing CheckParentHasSameSonItem call. That call can then only fail through the second case, children whose parents are absent, and it reports at the document's RowIndex as today. So with the option on, a document never gets both per-row and document-level errors.

The error construction would otherwise appear twice, so I move it into a small private helper, AddReturnSuiteError. It takes the context, the document and the row index to report. The default path passes checkedBill.Item1.RowIndex, which is exactly what is passed inline now. The message still comes from the same ResManager.LoadKDString call with the same resource id, so no new text or resource is introduced.

Take an example. A return has parent p1 at entry position 0 and parent p2 at position 3. Upstream, p1 has children a and b, and p2 has child c. In the return, p1 carries only a, and p2 carries no children. Today the per-parent loop reaches p2 before anything else fails and returns false. The document gets one ReturnSuiteCheck01 error at its own RowIndex, and the user is not told about p1 at all. With bReportParentRows set, GetIncompleteParentRowIds returns p1, which has 1 child where upstream has 2, then p2, which has none while upstream has 1. Two errors are added, at row indexes 0 and 3, in that order.

A second example covers the fall-through. A return has a child row whose ParentRowId is x, and no row typed Parent. Item3 is empty, so the filtered upstream map is empty and the new method returns nothing. CheckParentHasSameSonItem hits its second case and returns false. The document gets one error at its RowIndex, whether or not the option is set. A document whose parents match upstream completely, or that has no suite rows, passes in both modes.

There are some edge cases to check. A parent whose RowId does not occur upstream is skipped by both methods, so turning the option on cannot add failures. Rows of other types still advance iRowIndex, so the stored index is the real position in the collection, not a count of suite rows. The lookup Item4[id] is safe because every id the new method returns comes from lstCurrParentRowIds. Each of those ids was put into the position dictionary in the same Parent branch that added it to the list.

Two comments become inaccurate, and I will mend both. The file's summary says a mismatch adds one error to the document. The comment above the AddError call says a failing document gets one error. Both will mention the per-row mode. The tuple's item comment will name Item4.

A test should pin down four things. With the option off, a batch with several incomplete parents still yields exactly one error per document at the document's RowIndex. With it on, the first example yields errors at 0 and 3 in parent order. A parent missing only some children is reported with the option on even when an earlier parent is fine. The children-without-parent case still yields a single document-level error in both modes.

@@ -6,7 +6,8 @@
  * row ids, and gathers the upstream entry ids linked from parent rows, split by upstream form. One
  * service call then reads the upstream child rows for the whole batch. CheckParentHasSameSonItem
  * compares each kept document with the upstream children of its own parents, and a mismatch adds
- * one error to that document.
+ * one error to that document, or, when bReportParentRows is set, one error per incomplete parent
+ * row, placed on that row of the entry.
  */
 using System;
 using System.Collections.Generic; //Dictionary
@@ -59,6 +60,12 @@
         /// SAL_RETURNNOTICE, picks the upstream map that receives the row's links.
         /// </summary>
         public string sSRCBillTypeKeyProp = "";     //上游单据(销售出库单/销售退货通知单)的单据体字段
+        /// <summary>
+        /// When true, a failing document gets one error per incomplete suite parent row, carrying
+        /// that row's position in the entry as its row index. Defaults to false, which keeps the
+        /// single document-level error.
+        /// </summary>
+        public bool bReportParentRows = false;      //按父项行分别报错
 
         /// <summary>
         /// 校验销售退货单整套退货
@@ -84,12 +91,15 @@
             // same reference, so rows added after the Add still reach the stored entry.
             Dictionary<string, List<string>> dicCurrSonRowIds = null;     //参数：销售退货单的套件商品的子项物料的行内码
             List<string> lstCurrParentRowIds = null;      //退货单的父项行内码
-            // Item1 is the document, Item2 its parent-to-children map, Item3 its parent row ids.
-            List<Tuple<ExtendedDataEntity, Dictionary<string, List<string>>, List<string>>> lstCheckedBills = new List<Tuple<ExtendedDataEntity, Dictionary<string, List<string>>, List<string>>>();   //校验的退货单及其子项、父项行内码
+            Dictionary<string, int> dicCurrParentRowIndex = null;     //退货单的父项行内码+分录行位置
+            // Item1 is the document, Item2 its parent-to-children map, Item3 its parent row ids,
+            // Item4 the position of each parent row in the entry.
+            List<Tuple<ExtendedDataEntity, Dictionary<string, List<string>>, List<string>, Dictionary<string, int>>> lstCheckedBills = new List<Tuple<ExtendedDataEntity, Dictionary<string, List<string>>, List<string>, Dictionary<string, int>>>();   //校验的退货单及其子项、父项行内码、父项行位置
 
             string sCurrSRCType = "";       //销售出库单
             string sParentRowId = "";
             string sCurRowId = "";
+            int iRowIndex = 0;              //分录行位置
             DynamicObject orgInfo = null;
             long lOrgId = 0;
             bool bUseSuite = false;
@@ -109,15 +119,19 @@
                 if (bNotNeedReturnSuite) continue;       //不限制整套退货不需要校验
                 dicCurrSonRowIds = new Dictionary<string, List<string>>();
                 lstCurrParentRowIds = new List<string>();
+                dicCurrParentRowIndex = new Dictionary<string, int>();
                 // The document is queued before its rows are read, so a document with no suite
                 // rows is still checked and passes.
-                lstCheckedBills.Add(Tuple.Create(extendedDataEntity, dicCurrSonRowIds, lstCurrParentRowIds));
+                lstCheckedBills.Add(Tuple.Create(extendedDataEntity, dicCurrSonRowIds, lstCurrParentRowIds, dicCurrParentRowIndex));
+                // Counts every row, whatever its RowType, so it is the row's position in the entry.
+                iRowIndex = -1;
                 
                 DynamicObjectCollection retaileEntry = extendedDataEntity[sEntryKeyProp] as DynamicObjectCollection;  //退货单分录
                 foreach (DynamicObject retaileRow in retaileEntry)
                 {
                     // Read per row, so a document whose rows come from both upstream forms files
                     // each parent's links under the matching map.
+                    iRowIndex++;
                     sCurrSRCType = Convert.ToString(retaileRow[sSRCBillTypeKeyProp]);
 
                     // Rows whose RowType is neither Parent nor Son take no part in the check.
@@ -139,6 +153,11 @@
                         }
                         // The return row's own RowId is recorded, not an upstream id.
                         lstCurrParentRowIds.Add(Convert.ToString(retaileRow["RowId"]));
+                        // A repeated parent RowId keeps the position of its first row.
+                        if (!dicCurrParentRowIndex.ContainsKey(Convert.ToString(retaileRow["RowId"])))
+                        {
+                            dicCurrParentRowIndex.Add(Convert.ToString(retaileRow["RowId"]), iRowIndex);
+                        }
                     }
                     else if (StringUtils.EqualsIgnoreCase(Convert.ToString(retaileRow["RowType"]), "Son"))  //令子项行号归父项
                     {
@@ -201,19 +220,25 @@
             {
                 // Each document is held against the upstream children of its own parent rows.
                 Dictionary<string, List<string>> dicBillUpSonRowIds = dicUpSonRowIds.Where(p => checkedBill.Item3.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+                if (bReportParentRows)
+                {
+                    // One error per incomplete parent row, placed on that row of the entry.
+                    List<string> lstFailedParentRowIds = GetIncompleteParentRowIds(dicBillUpSonRowIds, checkedBill.Item2, checkedBill.Item3);
+                    if (lstFailedParentRowIds.Count > 0)
+                    {
+                        foreach (string sFailedParentRowId in lstFailedParentRowIds)
+                        {
+                            AddReturnSuiteError(validateContext, checkedBill.Item1, checkedBill.Item4[sFailedParentRowId]);
+                        }
+                        continue;
+                    }
+                }
                 // A failing document gets one error carrying its Id, DataEntityIndex and RowIndex
-                // under code ReturnSuiteCheck01.
+                // under code ReturnSuiteCheck01. With bReportParentRows this is reached only when
+                // the document has child rows but no parent row at all.
                 if (!CheckParentHasSameSonItem(dicBillUpSonRowIds, checkedBill.Item2, checkedBill.Item3))
                 {
-                    //字段标识写空，错误记在该退货单上
-                    validateContext.AddError(null, new ValidationErrorInfo(
-                        "",
-                        Convert.ToString(checkedBill.Item1.DataEntity["Id"]),
-                        checkedBill.Item1.DataEntityIndex,
-                        checkedBill.Item1.RowIndex,
-                        "ReturnSuiteCheck01",
-                        ResManager.LoadKDString("销售退货单默认限制整套退货（检查直接上游单据父项对应的子项行数是否一致）。如不需要限制整套退货，请修改销售管理系统参数设置！", "004103000032210", SubSystemType.SCM, new object[0]),
-                        "", ErrorLevel.Error));
+                    AddReturnSuiteError(validateContext, checkedBill.Item1, checkedBill.Item1.RowIndex);
                 }
             }
         }
@@ -292,5 +317,52 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// 按父项逐行判断：返回子项不完整的父项行内码（按父项行顺序）
+        /// A parent fails when its upstream children are not all among its own children; a parent
+        /// unknown upstream passes, as in CheckParentHasSameSonItem.
+        /// </summary>
+        /// <param name="dicUpSonRowIds">key为上游单据的套件父项行内码，value为上游套件父项对应的子项行内码集合</param>
+        /// <param name="dicCurrSonRowIds">key为最新生成（待保存）的销售退货单的父项行内码，value为关联父项行的所有子项</param>
+        /// <param name="lstCurrParentRowIds">记录最新生成（待保存）的销售退货单的所有父项行的行内码</param>
+        /// <returns></returns>
+        private List<string> GetIncompleteParentRowIds(Dictionary<string, List<string>> dicUpSonRowIds, Dictionary<string, List<string>> dicCurrSonRowIds, List<string> lstCurrParentRowIds)
+        {
+            List<string> lstFailed = new List<string>();
+            foreach (string sParentId in lstCurrParentRowIds)
+            {
+                if (lstFailed.Contains(sParentId)) continue;
+                if (!dicUpSonRowIds.ContainsKey(sParentId) || dicUpSonRowIds[sParentId].Count == 0) continue;   //上游无子项，无需校验
+                if (!dicCurrSonRowIds.ContainsKey(sParentId))
+                {
+                    lstFailed.Add(sParentId);       //当前父项无子项
+                    continue;
+                }
+                List<string> lstCurrSons = dicCurrSonRowIds[sParentId];
+                List<string> lstUpSons = dicUpSonRowIds[sParentId];
+                if (lstCurrSons.Count < lstUpSons.Count || lstUpSons.Any(p => !lstCurrSons.Contains(p)))
+                {
+                    lstFailed.Add(sParentId);       //子项行数不足或缺少上游子项
+                }
+            }
+            return lstFailed;
+        }
+
+        /// <summary>
+        /// 新增整套退货校验错误，错误记在该退货单（及指定分录行）上
+        /// </summary>
+        private void AddReturnSuiteError(ValidateContext validateContext, ExtendedDataEntity dataEntity, int iRowIndex)
+        {
+            //字段标识写空，错误记在该退货单上
+            validateContext.AddError(null, new ValidationErrorInfo(
+                "",
+                Convert.ToString(dataEntity.DataEntity["Id"]),
+                dataEntity.DataEntityIndex,
+                iRowIndex,
+                "ReturnSuiteCheck01",
+                ResManager.LoadKDString("销售退货单默认限制整套退货（检查直接上游单据父项对应的子项行数是否一致）。如不需要限制整套退货，请修改销售管理系统参数设置！", "004103000032210", SubSystemType.SCM, new object[0]),
+                "", ErrorLevel.Error));
+        }
     }
 }
